Starting a bib with the plain Start(bib) call can store two slightly different start moments, one for the running clock and one for the copy that StartContinue restores. A competitor who finishes and then continues can come back with a shorter time than before. Both should hold exactly the same start.

Start(int bib) reads DateTime.Now once when it writes _started and again when it writes _finished. If the system clock advances between those two reads, _finished ends up holding a later moment than _started. Nothing shows the difference while the bib is running, because Runtime reads only _started. The drift shows up after Finish, which removes only the _started entry and any pause. StartContinue then copies _finished back into _started, so the resumed clock begins from the later moment and loses the gap. The other overloads (seconds, DateTime, Time) already compute one value and write it to both dictionaries, and the header comment promises that every Start overload does this. Only this overload breaks that promise.

Here is an example. Suppose the first read returns 10:00:00.000 and the clock moves to 10:00:00.016 before the second read. Today _started is 10:00:00.000 and _finished is 10:00:00.016. At 10:05:00.000 Runtime shows 5:00.0. After Finish and StartContinue it shows 4:59.9, because 0.016 s is lost and RoundingMode.Trim cuts the tenth. ApplyPenaltySeconds shifts both entries by the same amount, so it keeps this offset rather than correcting it. With the fix, both dictionaries get 10:00:00.000, and the resumed clock shows 5:00.0 again.

The fix reads DateTime.Now once into a local and uses that value for both dictionaries. This matches how Start(int bib, int startedBeforeSeconds) and Start(int bib, Time startedAt) already work. I could route Start(int bib) through Start(int bib, DateTime startedAt). That would be shorter, but it also changes how _finished gets written. Keeping the existing ContainsKey/Add shape and only removing the second clock read keeps the change focused. The summary comment gets one more sentence saying that _finished now holds the very same moment.

Nothing else changes. Restarting a bib still resets both entries to now, and StartContinue, Finish and the pause handling are untouched. A test should start a bib, finish it, call StartContinue, and check that the restored start equals the original. Through the public API, that means RuntimeSeconds measured right before Finish and right after StartContinue should differ only by the real time that passed between the two calls, with no extra loss.

@@ -32,19 +32,21 @@
         }
         /// <summary>
         /// Restarting a bib resets its clock to the current moment. _finished is set as well, so a
-        /// later StartContinue resumes from this start.
+        /// later StartContinue resumes from this start. The clock is read once, so both entries
+        /// hold the very same moment.
         /// </summary>
         public void Start(int bib)
         {
-            if (_started.ContainsKey(bib))
-                _started[bib] = DateTime.Now;
-            else
-                _started.Add(bib, DateTime.Now);
+            DateTime now = DateTime.Now;
+            if (_started.ContainsKey(bib))
+                _started[bib] = now;
+            else
+                _started.Add(bib, now);
 
             if (_finished.ContainsKey(bib))
-                _finished[bib] = DateTime.Now;
-            else
-                _finished.Add(bib, DateTime.Now);
+                _finished[bib] = now;
+            else
+                _finished.Add(bib, now);
         }
 
         /// <summary>
